When a traced value is an array other than byte[], the trace shows only the array's type and a hash. Someone reading a trace of an int[] or String[] parameter cannot see what was passed. Arrays should be written with their elements, in both the plain and the detailed form. That includes nested arrays, with byte arrays inside them shown as hex and missing elements marked. The caller's length limit must still hold, and formatting must finish even if an array contains itself. Output for byte[] itself, char[] and non-array objects must not change.

Both formatting entry points do the same thing today. They take the runtime class of the input, look it up in objectAdapters, and fall back to genericAdapter when nothing is found. The constructor puts exactly one entry in that table, for byte[]. So an int[], a String[] or an Object[] always misses the table and ends up with the adapter that relies on toString.

For an array, toString says almost nothing. A Java array has no useful text form of its own, so the result is a type tag and an identity hash. A traced int[] holding 1, 2 and 3 comes out as something like "[I@1b2c3d", and another int[] with quite different values looks just the same apart from the hash. In a trace, the values are usually the reason for recording the parameter at all.

The callers make this worth fixing in one place. The tracer formats its values through formatObjectDetailed with no limit, while the human-readable and simple formatters call formatObject with a maximum taken from their configuration. None of them treats general arrays specially, as far as I know, so a better adapter behind these two methods improves all of them without any change on their side.

The obvious first idea is to register more classes next to byte[]. That works for int[] or long[], but not for object arrays. The table is keyed by exact class, so String[], Object[] and an array of some message type are all different keys, and the set of possible element types is open. Whatever I do has to ask whether the class is an array, not whether it is a particular array.

So I move the choice into one method, adapterFor, which both entry points use. It looks in the table first, then picks arrayAdapter if the class reports itself as an array, and genericAdapter otherwise. The table still wins, so byte[] continues to reach ByteArrayFormatAdapter, and a class that is neither registered nor an array still gets genericAdapter. A null input still fails at the getClass call, exactly where it does now, because adapterFor makes that call before anything else.

There is one array type I deliberately keep on the toString form, and that is char[]. Java code commonly holds passwords in char[], and writing its characters into a trace file is not something this work should start doing. The table already gives me a clean way to say so: I register char[] against genericAdapter. That means genericAdapter has to be created before the entry is put in, so the constructor assigns it first. Because elements go through the same choice, a char[] inside an Object[] is treated the same way.

The new adapter writes one bracketed, comma-separated line. With no limit, the int[] above becomes "[1, 2, 3]", and a String[] holding alpha and beta becomes "[alpha, beta]" instead of a type name and a hash. I read length and elements through java.lang.reflect.Array, because it handles primitive and object arrays alike and boxes primitives as Java types. A boolean array therefore reads true and false in the Java spelling, and I need no separate loop for each primitive type.

Each element goes back through adapterFor, so it is written the way it would be on its own in the plain form. An Object[] holding the bytes 0x0A and 0xFF followed by the string x gives "[0AFF, x]", since bytesToHex writes two uppercase digits per byte. A null element has no class to look up, so it is handled before the lookup and written as "<null>". The tracer already uses that text for a null value, and it keeps a missing element distinct from a string that happens to read null.

The detailed form needs no code of its own. The base class makes it default to the plain one unless a subclass overrides it, and a single line is what I want in both. I consider an indexed listing with one element per line, in the spirit of the byte dump, but it would spread a short parameter list over many lines and bring a second layout to maintain. The plain line already shows order and values, which is what is missing today.

The limit deserves care. I count characters of the finished line and keep at most maxLength of them. With a limit of 10, the alpha and beta array first builds "[alpha, beta]", which is 13 characters, and is then cut to "[alpha, be". The absent closing bracket tells the reader that the line was cut. A limit of 0 gives empty text before the array is read, and any negative limit leaves the line whole.

Cutting only at the end would be wasteful for a huge array with a small limit, so the loop also stops as soon as the line has reached the limit. The closing bracket is still appended after such a stop, but it always lands beyond the limit and is cut away, so a shortened array never looks complete. The same maximum is handed to each element's adapter, which keeps a large byte[] inside an Object[] from being converted in full. The generic adapter probably trims its own text close to that limit; the opening bracket in front of it should still bring the line up to the limit, but that is worth pinning down in a test.

Recursion is the real hazard. An Object[] can hold itself, directly or through another array, and today that is harmless because toString never looks inside. Following elements blindly would overflow the stack, and on .NET that ends the process, which tracing must never cause. I could keep a set of the arrays being visited, but a fixed depth is simpler and also bounds arrays that are merely deeply nested. Four levels are opened; any array below that, other than a byte[] or char[], is written as "[...]". An Object[] whose only element is itself gives "[[[[[...]]]]]" and stops.

Two consequences are worth accepting openly. Tracing an array now runs toString on its elements, where before it ran none of their code; that is the same exposure as tracing such an element directly. And where a caller passes no limit, a long array is written out in full, so those trace files can grow. That matches how a byte[] is already treated without a limit, since -1 means print everything.

Tests should fix the exact text for an int[], a String[] with a null in it, an empty array, and an Object[] containing a byte[], in both forms. They should check the limit at 0, at exactly the full length, and one below it, where only the closing bracket disappears, as well as a single element longer than the limit. A self-containing array should return the bounded text above. Finally, byte[], char[] and a plain string should be checked to give what they give today, because the shared lookup now decides for all of them.

@@ -2,8 +2,9 @@
  * Provides static helpers for trace output: shortening dotted class names, rendering objects as
  * text, and converting between byte arrays and hex. formatObject and formatObjectDetailed look up
  * an adapter by the input's exact runtime class in a table held by one private TraceUtils
- * instance, which the static constructor builds. Only byte[] has its own adapter; everything else
- * goes to the generic toString adapter. A maxLength of -1 means no limit throughout.
+ * instance, which the static constructor builds. byte[] is written as hex, other arrays except
+ * char[] are written element by element, and everything else goes to the generic toString
+ * adapter. A maxLength of -1 means no limit throughout.
  */
 using com.ibm.msg.client.commonservices.trace;
 using ikvm.@internal;
@@ -97,15 +98,9 @@
 		})]
 		public static StringBuilder formatObjectDetailed(object input, int maxLength)
 		{
-			// The table is keyed by exact class, so only a true byte[] reaches the byte adapter.
-			// Any other type falls back to genericAdapter, whose detailed form is the same as its
-			// plain form.
-			TraceUtils.ObjectFormatAdapter objectFormatAdapter = (TraceUtils.ObjectFormatAdapter)TraceUtils.utils.objectAdapters.get(java.lang.Object.instancehelper_getClass(input));
-			if (objectFormatAdapter == null)
-			{
-				objectFormatAdapter = TraceUtils.utils.genericAdapter;
-			}
-			return objectFormatAdapter.formatObjectDetailed(input, maxLength);
+			// Only byte[] has a detailed form of its own; for every other type it is the same as
+			// the plain form.
+			return TraceUtils.utils.adapterFor(input).formatObjectDetailed(input, maxLength);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,12 +171,7 @@
 		})]
 		public static StringBuilder formatObject(object input, int maxLength)
 		{
-			TraceUtils.ObjectFormatAdapter objectFormatAdapter = (TraceUtils.ObjectFormatAdapter)TraceUtils.utils.objectAdapters.get(java.lang.Object.instancehelper_getClass(input));
-			if (objectFormatAdapter == null)
-			{
-				objectFormatAdapter = TraceUtils.utils.genericAdapter;
-			}
-			return objectFormatAdapter.formatObject(input, maxLength);
+			return TraceUtils.utils.adapterFor(input).formatObject(input, maxLength);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,11 +306,27 @@
 		})]
 		private TraceUtils()
 		{
-			// Registers only byte[]; genericAdapter is kept apart and used for every class without
-			// an entry.
+			// genericAdapter and arrayAdapter serve the classes without an entry. char[] is
+			// registered with genericAdapter so that its characters are not written out, since
+			// passwords are commonly held that way.
+			this.genericAdapter = new TraceUtils.GenericFormatAdapter(this);
+			this.arrayAdapter = new TraceUtils.ArrayFormatAdapter(this);
 			this.objectAdapters = new java.util.HashMap();
 			this.objectAdapters.put(ClassLiteral<byte[]>.Value, new TraceUtils.ByteArrayFormatAdapter(this));
-			this.genericAdapter = new TraceUtils.GenericFormatAdapter(this);
+			this.objectAdapters.put(ClassLiteral<char[]>.Value, this.genericAdapter);
+		}
+
+		private TraceUtils.ObjectFormatAdapter adapterFor(object input)
+		{
+			// The table is keyed by exact class and is asked first. Object arrays have a different
+			// class for each element type, so arrays without an entry are recognised by isArray.
+			Class type = java.lang.Object.instancehelper_getClass(input);
+			TraceUtils.ObjectFormatAdapter objectFormatAdapter = (TraceUtils.ObjectFormatAdapter)this.objectAdapters.get(type);
+			if (objectFormatAdapter == null)
+			{
+				objectFormatAdapter = type.isArray() ? this.arrayAdapter : this.genericAdapter;
+			}
+			return objectFormatAdapter;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -570,6 +576,8 @@
 
 		internal TraceUtils.ObjectFormatAdapter genericAdapter;
 
+		internal TraceUtils.ObjectFormatAdapter arrayAdapter;
+
 		/// <summary>
 		/// Formats byte arrays: the plain form is a single hex string from bytesToHex, and the
 		/// detailed form is the multi-line dump from getFormattedHexBytes.
@@ -681,6 +689,77 @@
 		}
 
 		/// <summary>
+		/// Formats an array as one line such as "[1, 2, 3]". Each element is written by the adapter
+		/// for its own class, so a byte array inside an object array appears as hex.
+		/// </summary>
+		internal sealed class ArrayFormatAdapter : TraceUtils.ObjectFormatAdapter
+		{
+			// Arrays nested deeper than this are written as "[...]", which also ends the recursion
+			// for an array that contains itself.
+			private const int maxDepth = 4;
+
+			internal ArrayFormatAdapter(TraceUtils owner) : base(owner)
+			{
+			}
+
+			internal override StringBuilder formatObject(object obj, int maxLength)
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				if (maxLength == 0)
+				{
+					return stringBuilder;
+				}
+				this.appendArray(stringBuilder, obj, maxLength, 1);
+				// The limit counts characters; a line that was cut has lost its closing bracket.
+				if (maxLength >= 0 && stringBuilder.length() > maxLength)
+				{
+					string text = String.instancehelper_substring(stringBuilder.toString(), 0, maxLength);
+					stringBuilder = new StringBuilder(text);
+				}
+				return stringBuilder;
+			}
+
+			private void appendArray(StringBuilder target, object array, int maxLength, int depth)
+			{
+				int num = java.lang.reflect.Array.getLength(array);
+				target.append("[");
+				// Stops once the limit is reached; the bracket added below then lies beyond the
+				// limit and is cut off by formatObject.
+				for (int i = 0; i < num && (maxLength < 0 || target.length() < maxLength); i++)
+				{
+					if (i != 0)
+					{
+						target.append(", ");
+					}
+					this.appendElement(target, java.lang.reflect.Array.get(array, i), maxLength, depth);
+				}
+				target.append("]");
+			}
+
+			private void appendElement(StringBuilder target, object element, int maxLength, int depth)
+			{
+				if (element == null)
+				{
+					target.append("<null>");
+					return;
+				}
+				TraceUtils.ObjectFormatAdapter objectFormatAdapter = this.OwnerUtils.adapterFor(element);
+				if (objectFormatAdapter != this)
+				{
+					target.append(objectFormatAdapter.formatObject(element, maxLength).toString());
+				}
+				else if (depth < maxDepth)
+				{
+					this.appendArray(target, element, maxLength, depth + 1);
+				}
+				else
+				{
+					target.append("[...]");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Base class for per-type formatters. The detailed form defaults to the plain one unless a
 		/// subclass overrides it, as the byte adapter does.
 		/// </summary>
